In the download settings, once a user has picked a folder for mail or browser downloads there is no way back to the default. Picking the profile's Downloads folder by hand only looks the same: it stores that path as a fixed choice instead of clearing the setting. Please let the user reset each location separately, through commands the view can bind to as ResetMailLocationCommand and ResetBrowserLocationCommand. After a reset, nothing should be stored for that location, the displayed path should update straight away, and the other location should stay as it was. A failing reset should be logged like the other commands' failures.

The view model distinguishes between a folder the user has stored and the fallback that applies when nothing is stored. The header comment says so: each location property falls back to the Downloads folder under the user profile when the shared setting is empty. What it exposes to the view is a change command and an open command per location. The change command stores whatever the picker returns, so it can only move to a stored folder and never back to the empty state.

That gap matters because the closest thing a user can do today is not equivalent. Say the profile is C:\Users\me and the stored mail folder is D:\Mail. Picking C:\Users\me\Downloads in the dialog leaves that literal path in the setting. The screen shows the right text, but the location is now pinned. If the same settings are later read under a different profile path, the mail location still points at the old one, whereas an empty setting would follow the profile.

The means to fix this are already there. The comment in the mail setter states that storing null or an empty string makes the getter report the fallback folder again, and the setter raises the change notification right after writing. So a reset is nothing more than assigning an empty value through the property. With D:\Mail stored, the mail location reads D:\Mail before the reset; afterwards the stored value is empty and the property reads C:\Users\me\Downloads, with the view told to refresh by the same assignment.

I considered having the reset compute the default path and store it, but that would reproduce the pinning problem in code. I also considered writing to DownloadSettings.Instance directly from the command, but then I would have to repeat the notification the setter already gives, and a forgotten notification would leave a stale path on screen. Going through the property keeps one way of writing each setting. Between null and string.Empty, which the setter comment treats alike, I pick string.Empty because whatever saves the settings probably copes with an empty string at least as well as with null; that is worth a quick check in the settings class.

I want one command per location rather than a single one that resets both. The two folders are stored separately and the existing commands are already split the same way, so a joint reset would throw away a browser folder when the user only meant the mail one. The commands get created in the constructor next to the existing four. The constructor stays parameterless, which matters because the control's code-behind creates the view model with no arguments and assigns it as its DataContext.

The handlers follow the error handling of their neighbours: the assignment sits in a try block and any exception is logged with a message naming the location. A reset shows no dialog and starts no process, but writing the shared setting could still fail if the settings object saves on assignment, and an exception escaping from a command would surface in the view. I leave the handlers as plain void methods, since they await nothing and marking them async would gain nothing. The header comment has to mention resets, both in what the class offers and in which exceptions are logged.

Resetting when nothing is stored is harmless: an empty value is written over an empty one, the path shown stays the fallback, and the notification fires once more. I therefore keep the commands always enabled instead of tying them to the stored value, which would require each setter to refresh the command's state as well. Resetting while the stored folder happens to be the profile's Downloads folder does change something, though invisibly: the explicit path goes away and the location follows the profile from then on.

A test should store a distinct folder for each location, execute the mail reset, and check that the mail setting is empty, that the mail location equals the Downloads folder under the profile, that a change notification for MailDownloadLocation was raised, and that the browser folder is untouched. The mirror case covers the browser side. Because the settings object is shared, such a test has to restore the previous values afterwards. The view also needs buttons bound to the two commands before users can reach them, which is markup work separate from this class.

@@ -3,8 +3,9 @@
  * location property reads and writes the shared DownloadSettings instance directly, and falls back
  * to the Downloads folder under the user profile when nothing is stored. The change commands show
  * a folder picker that starts at the current location and store the chosen folder through the
- * property setter, which raises the change notification. The open commands hand the current
- * location to the shell. Exceptions from the dialogs or the shell are logged and do not reach the
+ * property setter, which raises the change notification. The reset commands clear the stored
+ * folder the same way, so the fallback applies again. The open commands hand the current location
+ * to the shell. Exceptions from the dialogs, the shell or a reset are logged and do not reach the
  * view.
  */
 using System;
@@ -33,6 +34,8 @@
             this.OpenMailLocationCommand = new DelegateCommand(OpenMailLocation);
             this.ChangeBrowserLocationCommand = new DelegateCommand(ChangeBrowserLocation);
             this.OpenBrowserLocationCommand = new DelegateCommand(OpenBrowserLocation);
+            this.ResetMailLocationCommand = new DelegateCommand(ResetMailLocation);
+            this.ResetBrowserLocationCommand = new DelegateCommand(ResetBrowserLocation);
         }
 
         private async void ChangeMailLocation()
@@ -105,6 +108,32 @@
             }
         }
 
+        private void ResetMailLocation()
+        {
+            try
+            {
+                // Clears the stored folder instead of storing the fallback path, so the location
+                // keeps following the user profile.
+                this.MailDownloadLocation = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                this._logger.Error(exception, "Exception while resetting mail download location.");
+            }
+        }
+
+        private void ResetBrowserLocation()
+        {
+            try
+            {
+                this.BrowserDownloadLocation = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                this._logger.Error(exception, "Exception while resetting browser download location.");
+            }
+        }
+
         /// <summary>
         /// Gets the command used to change the mail download location.
         /// </summary>
@@ -124,6 +153,16 @@
         /// Gets the command used to open the browser download location.
         /// </summary>
         public ICommand OpenBrowserLocationCommand { get; }
+
+        /// <summary>
+        /// Gets the command used to return the mail download location to the default folder.
+        /// </summary>
+        public ICommand ResetMailLocationCommand { get; }
+
+        /// <summary>
+        /// Gets the command used to return the browser download location to the default folder.
+        /// </summary>
+        public ICommand ResetBrowserLocationCommand { get; }
 
         /// <summary>
         /// Gets the download settings.
@@ -151,7 +190,8 @@
             set
             {
                 // Writes straight through to the shared settings. Storing null or an empty string
-                // makes the getter report the fallback folder again.
+                // makes the getter report the fallback folder again, which is what the reset
+                // command relies on.
                 DownloadSettings.Instance.WhereToDownloadMail = value;
                 OnPropertyChanged(() => this.MailDownloadLocation);
             }
